When the comparison with the network copy finds that portable groups were deleted, those groups disappear from the display without a word, although their names are already collected. Tell the user which groups are gone after a successful comparison, so that a vanished group is not mistaken for a fault. Runs without deletions must stay silent.

Each run fills strListDeletedPortableGroupName from the diff call, but the property is private and MT_Result_Ok finishes with the switch to the MyFont functional group without reading it. Both report flags stay false, so no message box opens on either outcome. The user sees the group list change and gets no reason for it.

Turning booNeedReportWhenOk on is the obvious alternative, but that would announce every successful run, including those where nothing happened. What deserves a message is a deletion, so I let the list itself decide. I place the check after the redraw block and outside it, so the window behind the message is already up to date and the message does not depend on booNeedRefresh. The text is the strErrorMsg passed to the handler, a blank line, then one name per line. That avoids adding untranslated wording. The OK text is probably a general success sentence, so how it reads above a list of names still has to be checked in each language.

With a deleted list of "Team A" and "Team B", the present code shows nothing; the new code shows the OK text followed by those two names on separate lines. With an empty list both stay silent. I also treat a null list as nothing to announce, since the value comes from an out parameter. The failure handler is left alone, so a failed run still opens no box even if names were collected.

The box is modal, so I pause the timers while it is open and resume them afterwards; queued flows probably wait until it is closed. The dispatcher passes a group name to MT_RunFlow, and the diff probably uses it to leave that group out of the list; this should be confirmed. The comments on the flags and on the list need to mention the new message. A test should pin down two names, an empty list, and a failed run.

@@ -31,8 +31,9 @@
         // Results.
         private bool booNeedReportWhenOk { get; set; }
         /// <summary>
-        /// Both report flags stay false, so neither result handler ever opens a message box;
-        /// outcomes are only logged.
+        /// Both report flags stay false, so the general result messages never open and outcomes
+        /// are only logged. The one message box shown is the list of deleted portable groups in
+        /// MT_Result_Ok, which does not depend on these flags.
         /// </summary>
         private bool booNeedReportWhenFailed { get; set; }
         private string strErrorCode { get; set; }
@@ -46,7 +47,8 @@
         private string strIgnoredHintSn { get; set; }
 
         /// <summary>
-        /// Filled on each run from the diff call's out parameter.
+        /// Filled on each run from the diff call's out parameter. MT_Result_Ok shows these names
+        /// to the user.
         /// </summary>
         private List<string> strListDeletedPortableGroupName { get; set; }
 
@@ -223,6 +225,20 @@
                 // MyFont functional group.
                 App.wdMainWindow.UI0_ShowFunctionalGroup(ARAP_FontList.FunctionGroupFilter.MyFont, false);
             }
+
+            // Tell the user which groups are gone, after the display is already up to date.
+            if ((this.strListDeletedPortableGroupName != null) && (this.strListDeletedPortableGroupName.Count > 0))
+            {
+                string strDeletedMsg = strErrorMsg + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, this.strListDeletedPortableGroupName);
+
+                ARAP_Timer.DT_PauseAllTimer();
+
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowPGD: Open Deleted Msg\r\n");
+                MessageBox.Show(Application.Current.MainWindow, strDeletedMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowPGD: Close Deleted Msg\r\n");
+
+                ARAP_Timer.DT_ResumeAllTimer();
+            }
         }
         /// <summary>
         /// With booNeedReportWhenFailed false, this handler does nothing beyond what the completed
